The Keys enumeration names almost no keys. Apart from None and the masks, it has only LButton, RButton and Return. A handler that wants to react to Escape, Tab, the arrow keys, letters, digits, the numeric pad or the function keys has to compare against bare numbers. Printing such a value gives a number instead of a name.

Keys should name the common keyboard keys by their platform virtual-key codes, so key handlers can be written and read by name. The existing values, masks and modifier flags must keep their numbers, since the native layer hands these codes back.

Keys is a [Flags] enum. Its summary says the low word holds a key code and the bits above hold modifier flags. The header comment says Keys comes back from WLMISC and that the numbers must not change. Today the key-code half of that design is nearly empty. Beyond None, the only named codes are LButton at 0x01, RButton at 0x02 and Return at 0x0D. The remaining members, KeyCode, Shift, Control, Alt and Modifiers, are the mask and the modifier flags.

The three existing codes are not arbitrary. 0x01, 0x02 and 0x0D are the platform's virtual-key numbers for the left button, the right button and Enter. That strongly suggests the native layer reports virtual-key codes unchanged and that the enum was simply never filled in. Any code that wants to test for Escape has to write (keys & Keys.KeyCode) == (Keys)0x1B. That is unreadable and easy to get wrong.

The fix is to add the common keys at their virtual-key numbers, in ascending order between the existing members. I put the mouse and editing codes next to LButton and RButton: Cancel 0x03, MButton 0x04, XButton1 0x05, XButton2 0x06, Back 0x08 and Tab 0x09. Everything else goes after Return and before the KeyCode mask. That covers the modifier keys themselves, Pause, CapsLock, Escape, Space, the navigation block from PageUp at 0x21 to Down at 0x28, PrintScreen, Insert and Delete. It also covers D0 to D9 at 0x30 to 0x39 and A to Z at 0x41 to 0x5A, the Windows and menu keys, NumPad0 to NumPad9 at 0x60 to 0x69 and the pad operators at 0x6A to 0x6F. Last come F1 to F12 at 0x70 to 0x7B, NumLock at 0x90 and Scroll at 0x91. All of these sit below 0x10000, so they fit inside the KeyCode mask and never collide with Shift, Control or Alt.

I am deliberately not inventing a numbering of my own. The values must be the ones the native side actually produces. The existing three already match the virtual-key table, so using that table is the only choice that keeps Return at 0x0D and stays consistent with whatever WLMISC returns. Renumbering into a compact 1, 2, 3 sequence would look tidier, but it would break the cast from the native value and change Return, which the header forbids.

I also leave out a few things. I do not add the second names that some toolkits give the same code, such as Prior next to PageUp, Capital next to CapsLock, or Enter next to Return. With [Flags], ToString on a value that exactly matches more than one member may return either name. Adding Enter could therefore change what Keys.Return prints today. Keeping one name per code keeps every existing name stable. I also skip the rarely used codes like Select, Execute and Help, and the left/right variants of the modifier keys, to keep the set to what key handlers commonly test.

One naming point needs care, and I state it in the summary. ShiftKey 0x10, ControlKey 0x11 and Menu 0x12 are the key codes of the modifier keys themselves, reported when that key is pressed alone. Shift, Control and Alt are the high-word flags ORed onto another key while a modifier is held. A reader who sees both ShiftKey and Shift will otherwise wonder which to use. I also extend the Modifiers comment with the consequence: ShiftKey & Modifiers is 0, because a bare key code has no modifier bits.

The summary also has to warn about testing. Key codes are not single bits. Keys.A is 0x41, which shares bits with LButton at 0x01. So a test like (keys & Keys.A) != 0 is wrong for key codes. The right test is to mask with KeyCode and compare for equality. The existing KeyCode comment already shows that pattern with Control | Return, and that example stays true.

Here is a worked example. Ctrl+A arrives as 0x00020041. Today, masking with KeyCode gives 0x41, which names nothing. ToString on the full value decomposes it into the flags it can find, and the unmatched remainder makes it fall back to the number. After the change, masking with KeyCode gives 0x41, which equals Keys.A. Masking with Modifiers gives 0x00020000, which is Control. A handler can write (keys & Keys.KeyCode) == Keys.A && (keys & Keys.Modifiers) == Keys.Control.

A second example is Escape, 0x1B. Today (Keys)0x1B prints as a number, because 0x1B is LButton | RButton | 0x08 | 0x10 and those last two bits have no names. Afterwards it matches Escape exactly and prints Escape.

There is one caller-visible effect beyond new names, and I want it understood rather than hidden. Because Keys is [Flags], ToString on some values that used to decompose into existing members now hits an exact match instead. (Keys)0x03 used to print as "LButton, RButton" and now prints "Cancel". Nothing numeric changes: every existing member keeps its value, and every comparison and mask behaves as before. Only the text for such combinations differs. Since LButton and RButton are not reported together as one key code in practice, I accept this, but it belongs in the note.

The header comment gets a small adjustment. It now says that Keys comes back from WLMISC with the platform's virtual-key numbers in its low word. That makes the source of the new values explicit, and it makes clear to the next maintainer that the new numbers are part of the interface too.

Alignment follows the block: names padded to twelve characters before the equals sign, values as two-digit hex like the existing 0x01. The longest new names, PrintScreen and ControlKey, still fit the column. Decimal and Add are legal member names, since only the lowercase decimal is a keyword.

Other enums in the file are untouched, and the known uses elsewhere, FormWindowState.Maximized and MouseButtons.None, are unaffected. Nothing is removed or renumbered in Keys, so any code that already handles Return or the modifier flags keeps compiling and behaving the same.

A test should pin down several things. Every new member must stay within KeyCode, that is, value & ~KeyCode == 0. Keys.A must equal 0x41 and Keys.D0 must equal 0x30, matching their ASCII codes. Control | A masked with KeyCode must give A, and masked with Modifiers must give Control. ShiftKey & Modifiers must be 0. Return must still be 0x0D and print as Return. No two members may share a value, which protects ToString from ambiguity.

@@ -2,7 +2,8 @@
  * Defines the public enumerations for control layout, input, dialogs, data binding and native
  * states. Types marked Flags combine by bitwise OR. Several others are cast to and from native
  * values: the commented ones say so, BoundsSpecified goes straight into WL.SetPos, and Keys comes
- * back from WLMISC. The numbers are therefore part of the interface and must not change.
+ * back from WLMISC with the platform's virtual-key numbers in its low word. The numbers are
+ * therefore part of the interface and must not change.
  */
 using System;
 
@@ -189,7 +190,13 @@
     }
 
     /// <summary>
-    /// A key code in the low word, modifier flags above it.
+    /// A key code in the low word, modifier flags above it. The key codes are the platform's
+    /// virtual-key numbers: mouse buttons from 0x01, editing and navigation keys below 0x30, the
+    /// digits D0 to D9 at 0x30 to 0x39 and the letters A to Z at 0x41 to 0x5A (their ASCII
+    /// codes), the numeric pad from 0x60 and the function keys from 0x70. Key codes are not
+    /// single bits, so compare (value &amp; KeyCode) for equality rather than testing bits.
+    /// ShiftKey, ControlKey and Menu are the codes of the modifier keys themselves, pressed
+    /// alone; Shift, Control and Alt are the flags ORed onto another key while one is held.
     /// </summary>
     [Flags]
     public enum Keys
@@ -197,7 +204,100 @@
         None        = 0,
         LButton     = 0x01,
         RButton     = 0x02,
+        Cancel      = 0x03,
+        MButton     = 0x04,
+        XButton1    = 0x05,
+        XButton2    = 0x06,
+        Back        = 0x08,
+        Tab         = 0x09,
         Return      = 0x0D,
+        ShiftKey    = 0x10,
+        ControlKey  = 0x11,
+        Menu        = 0x12,
+        Pause       = 0x13,
+        CapsLock    = 0x14,
+        Escape      = 0x1B,
+        Space       = 0x20,
+        PageUp      = 0x21,
+        PageDown    = 0x22,
+        End         = 0x23,
+        Home        = 0x24,
+        Left        = 0x25,
+        Up          = 0x26,
+        Right       = 0x27,
+        Down        = 0x28,
+        PrintScreen = 0x2C,
+        Insert      = 0x2D,
+        Delete      = 0x2E,
+        D0          = 0x30,
+        D1          = 0x31,
+        D2          = 0x32,
+        D3          = 0x33,
+        D4          = 0x34,
+        D5          = 0x35,
+        D6          = 0x36,
+        D7          = 0x37,
+        D8          = 0x38,
+        D9          = 0x39,
+        A           = 0x41,
+        B           = 0x42,
+        C           = 0x43,
+        D           = 0x44,
+        E           = 0x45,
+        F           = 0x46,
+        G           = 0x47,
+        H           = 0x48,
+        I           = 0x49,
+        J           = 0x4A,
+        K           = 0x4B,
+        L           = 0x4C,
+        M           = 0x4D,
+        N           = 0x4E,
+        O           = 0x4F,
+        P           = 0x50,
+        Q           = 0x51,
+        R           = 0x52,
+        S           = 0x53,
+        T           = 0x54,
+        U           = 0x55,
+        V           = 0x56,
+        W           = 0x57,
+        X           = 0x58,
+        Y           = 0x59,
+        Z           = 0x5A,
+        LWin        = 0x5B,
+        RWin        = 0x5C,
+        Apps        = 0x5D,
+        NumPad0     = 0x60,
+        NumPad1     = 0x61,
+        NumPad2     = 0x62,
+        NumPad3     = 0x63,
+        NumPad4     = 0x64,
+        NumPad5     = 0x65,
+        NumPad6     = 0x66,
+        NumPad7     = 0x67,
+        NumPad8     = 0x68,
+        NumPad9     = 0x69,
+        Multiply    = 0x6A,
+        Add         = 0x6B,
+        Separator   = 0x6C,
+        Subtract    = 0x6D,
+        Decimal     = 0x6E,
+        Divide      = 0x6F,
+        F1          = 0x70,
+        F2          = 0x71,
+        F3          = 0x72,
+        F4          = 0x73,
+        F5          = 0x74,
+        F6          = 0x75,
+        F7          = 0x76,
+        F8          = 0x77,
+        F9          = 0x78,
+        F10         = 0x79,
+        F11         = 0x7A,
+        F12         = 0x7B,
+        NumLock     = 0x90,
+        Scroll      = 0x91,
         /// <summary>
         /// Masking with KeyCode leaves the key alone: Control | Return is 0x0002000D, and
         /// 0x0002000D &amp; 0xFFFF gives 0x0D.
@@ -209,7 +309,8 @@
         /// <summary>
         /// 0xFFFF0000 is a uint literal above int.MaxValue, so unchecked is needed to reinterpret
         /// it as a negative int; masking with it keeps only modifier bits, e.g. 0x0002000D &amp;
-        /// Modifiers = 0x00020000, which is Control.
+        /// Modifiers = 0x00020000, which is Control. A key code alone carries no modifier bits, so
+        /// ShiftKey &amp; Modifiers = 0 even though ShiftKey names the Shift key itself.
         /// </summary>
         Modifiers   = unchecked((int)0xFFFF0000),
     }
